The management service tests repeat the same plumbing in almost every case. Numeric results are unpacked by hand each time, and the command queue of a single instance is queried by building a one-element list again and again. The same holds for the interval filter with a count of 100 and for runs of Cpu samples built from a range. Because of this noise the assertions are hard to read and easy to get subtly wrong. Make each test state only what it checks, with exactly the same assertions and strictness as today.

The test class already has two small helpers, Filter and Data. Filter builds a one-item MetricDataFilterContract and Data returns the single result set for it. Half the callers of Data then do the same thing: they cast the list to NumericMetricDataContract and project Value. That happens for the 10/30 pair, the 2/3/4 window, the single 4, the 1/2 date window, and through the Single-then-Value form for the custom metric. The averaging checks in two tests do the cast and then ToList. None of this is what the tests are about. It buries the numbers being asserted at the end of very long lines.

A second kind of repetition is the command queue. In the status change test, `_soap.GetCommands(new List<ServiceInstanceContract> { instance })` appears four times, once for each check of the queue. The configuration test works around the same problem by keeping a local `instances` list just so it can pass it to GetCommands four times. A third is the interval filter. `new IntervalFilterContract { Id = instance.InstanceId, Count = 100 }` is written out twice, and a third time with a DateFrom added. The last is the sample series. Two tests build a run of Cpu samples with `Enumerable.Range(...).Select(i => ManagementServiceFixture.Sample(instance.InstanceId, MetricDataTypeContract.Cpu, ..., ...)).ToList()`, and only the dates and the starting value differ between them.

I want a few private helpers next to Data, each named for what the test means. Numbers returns the result set as a list of NumericMetricDataContract. Values returns just their Value entries in the order the service gives them. Commands returns the queued commands for one instance. CpuSeries builds a run of Cpu samples from a count, a first value and a date function. IntervalFilter gives the standard filter for one instance with Count 100. Filter is internal and other tests in the assembly may use it, so it stays as it is. Data stays too.

The main risk is weakening a check. Where a test sorts today, it must still sort. "Only 10 and 30 come back" and the 1/2 date window both sort, because the service does not promise an order there. So I keep `.OrderBy(x => x)` at those call sites and do not hide it inside Values. The "newest three, oldest first" check does not sort, on purpose, because order is what it pins down. With Values it stays unsorted. Under the current lines, Last = true with Count 3 over samples 0–4 yields 2, 3, 4 in that order, and so does `Values(filter)`. With Count 1 the current code yields 4, and the new `Values(Filter(..., 1))` yields 4.

The custom metric check is the one place where the shape of the assertion changes. Today it reads `Assert.Equal(5, ((NumericMetricDataContract)Data(...).Single()).Value)`. It fails if there is not exactly one sample or if the value is not 5. I write it as `Assert.Equal(new double?[] { 5 }, Values(...))`. That fails for the same reasons: an empty list, a second sample and a different value all differ from the one-element array. The cast to NumericMetricDataContract also still happens, now inside Numbers, so a non-numeric sample still throws. The check is just as strict.

Values returns a List<double?>. Comparing it with a double?[] goes through xUnit's IEnumerable<T> overload of Assert.Equal with T being double?. That is the same overload the current lines use when they pass the Select directly, so the comparison semantics do not change. I materialise the list inside Values so each assertion runs the query exactly once. Today the lazy Select is run once by the assertion anyway, so this costs nothing.

For Commands I return `IEnumerable<CommandDataContract>` and pass GetCommands straight through. Every current use fits that type: Assert.Empty and Assert.Single take any enumerable, and `.Single()` followed by a cast to ChangeStateCommandDataContract works on it. The one use that needs a concrete list is `_soap.RemoveCommands(_soap.GetCommands(instances))` in the configuration test. The status change test passes `new List<CommandDataContract> { command }` to RemoveCommands, so a List<CommandDataContract> is an accepted argument there. I therefore write `_soap.RemoveCommands(Commands(instance).ToList())`. With that, the local `instances` list has no remaining use and goes away. Commands is an instance method because it needs `_soap`.

CpuSeries keeps the value argument an int expression, `first + i`, exactly as today (`i` and `40 + i`). That way it reaches ManagementServiceFixture.Sample in the same form the current calls use. The date is a Func<int, DateTime>, which covers both `start.AddMinutes(i)` and `old.AddMonths(i)`. A fixed step would not cover both. For the date filter test, `CpuSeries(instance.InstanceId, 5, 0, i => start.AddMinutes(i))` produces values 0–4 at minutes 0–4, as the comment says. For the archiving test, `CpuSeries(instance.InstanceId, 3, 40, i => old.AddMonths(i))` produces 40, 41 and 42 seven, six and five months back. The final assertion against `{ 40, 41, 42 }` therefore still describes the same samples. `using System;` is already present, so Func needs no new import.

I considered a Cpu-specific variant of Filter as well, because the Cpu/All combination is common. But Filter is the one helper other code may already call, and the mode and count are the interesting part of each call. Spelling them out keeps the tests readable, so I leave Filter alone.

IntervalFilter returns a fresh IntervalFilterContract each time, with Id and Count = 100 set. The DateFrom case takes a new one and sets DateFrom to start plus five minutes before the call. It does not pass DateFrom through a parameter. That way I make no assumption about whether the property is nullable. The comment "DateFrom at minute 5 leaves out the interval that starts at minute 0" stays true. The count after RemoveInterval still uses a fresh filter, so nothing is shared between the calls.

The SamplesAreStored test keeps every assertion in its current order. The comments about the Cpu sample without a value, the ten one-second buckets and the (10 + 30) / 2 = 20 bucket still describe the new lines, because `Numbers(Filter(..., 10))` returns the same ten entries that the current Cast-then-ToList returns. The Distinct().Single() spacing check works on the same list. In the date filter test, `Numbers(filter)` after the mode switch still gives the 120 buckets the comment describes.

In the status change test the comment "only one Stop command waits" is still backed by `.Single()` on Commands(instance). The checks that the queue is empty, both after the idempotent Start and after RemoveCommands, become `Assert.Empty(Commands(instance))`. The Restart check at the end casts `Commands(instance).Single()`, as today.

There are no behaviour differences for callers outside this class. Filter keeps its signature and visibility, and every new member is private. What a reviewer should confirm is that each test still asserts the same values with the same ordering rules. The sorted checks stay sorted, the order-sensitive "oldest first" check stays unsorted, and the single-custom-value check stays exact.

@@ -49,6 +49,37 @@
             return ManagementServiceClient.GetMetricData(filter).Single().MetricDataContracts;
         }
 
+        private static List<NumericMetricDataContract> Numbers(MetricDataFilterContract filter)
+        {
+            return Data(filter).Cast<NumericMetricDataContract>().ToList();
+        }
+
+        /// <summary>
+        /// The values of the one result set, in the order the service returns them.
+        /// </summary>
+        private static List<double?> Values(MetricDataFilterContract filter)
+        {
+            return Numbers(filter).Select(x => x.Value).ToList();
+        }
+
+        private IEnumerable<CommandDataContract> Commands(ServiceInstanceContract instance)
+        {
+            return _soap.GetCommands(new List<ServiceInstanceContract> { instance });
+        }
+
+        /// <summary>
+        /// Cpu samples for one instance; sample i is taken at date(i) with value first + i.
+        /// </summary>
+        private static List<ServiceInstanceMetricDataContract> CpuSeries(int instanceId, int count, int first, Func<int, DateTime> date)
+        {
+            return Enumerable.Range(0, count).Select(i => ManagementServiceFixture.Sample(instanceId, MetricDataTypeContract.Cpu, date(i), first + i)).ToList();
+        }
+
+        private static IntervalFilterContract IntervalFilter(int serviceInstanceId)
+        {
+            return new IntervalFilterContract { Id = serviceInstanceId, Count = 100 };
+        }
+
         [Fact]
         public void RegisteredInstanceShowsItsServiceHardwareAndStatus()
         {
@@ -94,14 +125,14 @@
             Assert.Equal(3, ManagementServiceClient.GetServiceMetrics(instance.ServiceId).Count);
 
             // Only 10 and 30 come back; the Cpu sample without a value is not among them.
-            Assert.Equal(new double?[] { 10, 30 }, Data(Filter(instance.InstanceId, MetricDataTypeContract.Cpu, MetricDataFilterItemDataModeContract.All)).Cast<NumericMetricDataContract>().Select(x => x.Value).OrderBy(x => x));
+            Assert.Equal(new double?[] { 10, 30 }, Values(Filter(instance.InstanceId, MetricDataTypeContract.Cpu, MetricDataFilterItemDataModeContract.All)).OrderBy(x => x));
             Assert.Equal(2, Data(Filter(instance.ServiceId, MetricDataTypeContract.Cpu, MetricDataFilterItemDataModeContract.All, source: MetricDataFilterItemSourceModeContract.Service)).Count);
-            Assert.Equal(5, ((NumericMetricDataContract)Data(Filter(instance.InstanceId, MetricDataTypeContract.Custom, MetricDataFilterItemDataModeContract.All, custom: custom)).Single()).Value);
+            Assert.Equal(new double?[] { 5 }, Values(Filter(instance.InstanceId, MetricDataTypeContract.Custom, MetricDataFilterItemDataModeContract.All, custom: custom)));
             Assert.Equal("disk full", ((LogMetricDataContract)Data(Filter(instance.InstanceId, MetricDataTypeContract.Log, MetricDataFilterItemDataModeContract.All)).Single()).Message);
 
             // Average with count 10 gives ten one-second buckets. Only the one holding the samples
             // from 2 s ago has a value: (10 + 30) / 2 = 20. The others are null.
-            var averages = Data(Filter(instance.InstanceId, MetricDataTypeContract.Cpu, MetricDataFilterItemDataModeContract.Average, 10)).Cast<NumericMetricDataContract>().ToList();
+            var averages = Numbers(Filter(instance.InstanceId, MetricDataTypeContract.Cpu, MetricDataFilterItemDataModeContract.Average, 10));
             Assert.Equal(10, averages.Count);
             Assert.Equal(new double?[] { 20 }, averages.Where(x => x.Value != null).Select(x => x.Value));
             Assert.Equal(1, averages.Zip(averages.Skip(1), (a, b) => (b.Date - a.Date).TotalSeconds).Distinct().Single());
@@ -113,11 +144,11 @@
             var instance = _fixture.NewInstance();
             var start = DateTime.UtcNow.AddMinutes(-10);
             // Five samples one minute apart; each value equals its minute, 0–4.
-            _soap.SendMetricData(Enumerable.Range(0, 5).Select(i => ManagementServiceFixture.Sample(instance.InstanceId, MetricDataTypeContract.Cpu, start.AddMinutes(i), i)).ToList());
+            _soap.SendMetricData(CpuSeries(instance.InstanceId, 5, 0, i => start.AddMinutes(i)));
             var filter = Filter(instance.InstanceId, MetricDataTypeContract.Cpu, MetricDataFilterItemDataModeContract.All, 3);
             // Last with count 3 gives the newest three, oldest first.
-            Assert.Equal(new double?[] { 2, 3, 4 }, Data(filter).Cast<NumericMetricDataContract>().Select(x => x.Value));
-            Assert.Equal(new double?[] { 4 }, Data(Filter(instance.InstanceId, MetricDataTypeContract.Cpu, MetricDataFilterItemDataModeContract.All, 1)).Cast<NumericMetricDataContract>().Select(x => x.Value));
+            Assert.Equal(new double?[] { 2, 3, 4 }, Values(filter));
+            Assert.Equal(new double?[] { 4 }, Values(Filter(instance.InstanceId, MetricDataTypeContract.Cpu, MetricDataFilterItemDataModeContract.All, 1)));
             filter.Last = false;
             Assert.Equal(3, Data(filter).Count);
             filter.Count = null;
@@ -125,9 +156,9 @@
             // out.
             filter.DateFrom = start.AddMinutes(1);
             filter.DateTo = start.AddMinutes(3);
-            Assert.Equal(new double?[] { 1, 2 }, Data(filter).Cast<NumericMetricDataContract>().Select(x => x.Value).OrderBy(x => x));
+            Assert.Equal(new double?[] { 1, 2 }, Values(filter).OrderBy(x => x));
             filter.Filters[0].DataMode = MetricDataFilterItemDataModeContract.Average;
-            var averages = Data(filter).Cast<NumericMetricDataContract>().ToList();
+            var averages = Numbers(filter);
             // Averaging two minutes with no count gives 120 one-second buckets; only the two
             // holding samples have values.
             Assert.Equal(120, averages.Count);
@@ -142,17 +173,17 @@
             var operation = new ServiceInstanceStatusChangeOperationDataContract { ServiceId = instance.InstanceId, Operation = ServiceStatusOperationTypeDataContract.Start };
             // Starting an instance that already runs returns true but queues no command.
             Assert.True(ManagementServiceClient.ChangeServiceInstanceStatus(operation));
-            Assert.Empty(_soap.GetCommands(new List<ServiceInstanceContract> { instance }));
+            Assert.Empty(Commands(instance));
 
             operation.Operation = ServiceStatusOperationTypeDataContract.Stop;
             ManagementServiceClient.ChangeServiceInstanceStatus(operation);
             ManagementServiceClient.ChangeServiceInstanceStatus(operation);
             // After two Stop requests the instance shows Stopped, and only one Stop command waits.
             Assert.Equal(ServiceStatusTypeDataContract.Stopped, ManagementServiceClient.GetServiceInstance(instance.InstanceId).Status);
-            var command = (ChangeStateCommandDataContract)_soap.GetCommands(new List<ServiceInstanceContract> { instance }).Single();
+            var command = (ChangeStateCommandDataContract)Commands(instance).Single();
             Assert.Equal(ServiceStatusOperationTypeDataContract.Stop, command.OperationType);
             _soap.RemoveCommands(new List<CommandDataContract> { command });
-            Assert.Empty(_soap.GetCommands(new List<ServiceInstanceContract> { instance }));
+            Assert.Empty(Commands(instance));
 
             // The report for an unknown instance id is ignored. The real instance is set back to
             // Running so a restart can follow.
@@ -164,25 +195,24 @@
             // This takes the service id and reaches the instance through its service.
             ManagementServiceClient.ChangeServiceStatus(new ServiceInstanceStatusChangeOperationDataContract { ServiceId = instance.ServiceId, Operation = ServiceStatusOperationTypeDataContract.Restart });
             Assert.Equal(ServiceStatusTypeDataContract.Restarting, ManagementServiceClient.GetServiceInstance(instance.InstanceId).Status);
-            Assert.Equal(ServiceStatusOperationTypeDataContract.Restart, ((ChangeStateCommandDataContract)_soap.GetCommands(new List<ServiceInstanceContract> { instance }).Single()).OperationType);
+            Assert.Equal(ServiceStatusOperationTypeDataContract.Restart, ((ChangeStateCommandDataContract)Commands(instance).Single()).OperationType);
         }
 
         [Fact]
         public void ChangedConfigurationQueuesACommandAndAnUnchangedOneDoesNot()
         {
             var instance = _fixture.NewInstance();
-            var instances = new List<ServiceInstanceContract> { instance };
             var configuration = new ServiceConfigurationContract
             {
                 ServiceId = instance.ServiceId,
                 ConfigurationItems = new List<ConfigurationItemContract> { new IntegerConfigurationItemContract { Name = "threads", Value = 4 }, new DateConfigurationItemContract { Name = "since", Value = new DateTime(2020, 1, 2) } }
             };
             Assert.True(ManagementServiceClient.ChangeServiceConfiguration(configuration));
-            Assert.IsType<ConfigurationChangedCommandDataContract>(_soap.GetCommands(instances).Single());
-            _soap.RemoveCommands(_soap.GetCommands(instances));
+            Assert.IsType<ConfigurationChangedCommandDataContract>(Commands(instance).Single());
+            _soap.RemoveCommands(Commands(instance).ToList());
             // Saving the same items again changes nothing, so no command is queued.
             ManagementServiceClient.ChangeServiceConfiguration(configuration);
-            Assert.Empty(_soap.GetCommands(instances));
+            Assert.Empty(Commands(instance));
             Assert.Equal(4, ManagementServiceClient.GetServiceConfiguration(instance.ServiceId).ConfigurationItems.OfType<IntegerConfigurationItemContract>().Single().Value);
 
             ManagementServiceClient.ChangeServiceInstanceConfiguration(new ServiceInstanceConfigurationSaveContract
@@ -191,7 +221,7 @@
                 ServiceInstanceConfigurationItems = new List<ConfigurationItemContract> { new TextConfigurationItemContract { Name = "mode", Value = "fast" }, new FloatConfigurationItemContract { Name = "ratio", Value = 0.5 } }
             });
             // The instance configuration queues one command of its own.
-            Assert.Single(_soap.GetCommands(instances));
+            Assert.Single(Commands(instance));
             var instanceConfiguration = _soap.GetServiceInstanceConfiguration(instance.InstanceId);
             Assert.Equal("fast", instanceConfiguration.ServiceInstanceConfigurationItems.OfType<TextConfigurationItemContract>().Single().Value);
             // The service's two items come back alongside the instance's own.
@@ -213,12 +243,14 @@
                 End = start.AddMinutes(30),
                 Intervals = Enumerable.Range(0, 3).Select(i => new IntervalContract { Start = start.AddMinutes(i * 10), End = start.AddMinutes(i * 10 + 5), Label = ResultClassContract.Warning }).ToList()
             });
-            var intervals = ManagementServiceClient.GetIntervals(new IntervalFilterContract { Id = instance.InstanceId, Count = 100 });
+            var intervals = ManagementServiceClient.GetIntervals(IntervalFilter(instance.InstanceId));
             Assert.Equal(new[] { "Warning", "Warning", "Warning" }, intervals.Select(x => x.LabelName));
             // DateFrom at minute 5 leaves out the interval that starts at minute 0.
-            Assert.Equal(2, ManagementServiceClient.GetIntervals(new IntervalFilterContract { Id = instance.InstanceId, DateFrom = start.AddMinutes(5), Count = 100 }).Count);
+            var later = IntervalFilter(instance.InstanceId);
+            later.DateFrom = start.AddMinutes(5);
+            Assert.Equal(2, ManagementServiceClient.GetIntervals(later).Count);
             ManagementServiceClient.RemoveInterval(intervals[0].Id);
-            Assert.Equal(2, ManagementServiceClient.GetIntervals(new IntervalFilterContract { Id = instance.InstanceId, Count = 100 }).Count);
+            Assert.Equal(2, ManagementServiceClient.GetIntervals(IntervalFilter(instance.InstanceId)).Count);
 
             Assert.True(ManagementServiceClient.SaveTreeConfiguration(new TreeConfigurationContract
             {
@@ -253,7 +285,7 @@
             // a query without dates.
             var old = DateTime.UtcNow.AddMonths(-7);
             // three months in a row: the middle one lies wholly inside the range asked below
-            _soap.SendMetricData(Enumerable.Range(0, 3).Select(i => ManagementServiceFixture.Sample(instance.InstanceId, MetricDataTypeContract.Cpu, old.AddMonths(i), 40 + i)).ToList());
+            _soap.SendMetricData(CpuSeries(instance.InstanceId, 3, 40, i => old.AddMonths(i)));
             var now = DateTimeOffset.UtcNow;
             var bundle = new TriggerFiredBundle(JobBuilder.Create<MoveMeasuredDataToBlobJob>().Build(), new SimpleTriggerImpl("test"), null, false, now, now, null, null);
             new CastleJobFactory().NewJob(bundle, null).Execute(null).Wait();
